The accented operator texts are spelled out twice, once when a stored operator becomes its display label and again when the label is turned back, and the unaccented operators are listed once more just to map to themselves. A spelling changed on one side only would silently break the round trip. Keep each correspondence in a single place, with every result unchanged for all inputs, including padded and unknown text.

Rotulo and Valor are inverses of each other, but each carries its own switch. Four operators differ between stored and displayed form: "contem", "nao contem", "e igual a" and NAO_EXISTE. Their accented labels are typed as literals in both methods, and nothing ties the two copies together. If someone alters "não contém" in Rotulo alone, Valor falls to its default arm and returns the label itself, which is not a stored operator. The pages fill their combo boxes through Rotulo and read the selection back through Valor, so such a slip would probably end up in a saved condition without any error.

Rotulo has a second repetition: six of its arms, from "diferente de" to EXISTE, return exactly what they match. Five of those texts already stand in _TEXTO or _NUMERO. The arms are not quite useless, though, because the match is on trimmed text while the default arm returns the argument untrimmed. Simply deleting them would change what a padded known operator gives, so that distinction has to survive.

I put the four differing pairs in one private table, _ACENTUADOS, beside the operator lists, and let both methods search it in opposite directions. For the rest, Rotulo asks whether the trimmed text is in _TEXTO, in _NUMERO or equal to EXISTE, and returns it trimmed if so. A table holding all ten operators would look more uniform, but Valor would then start trimming unaccented labels, which it does not do today, and it would repeat the lists once more. Two dictionaries would also work, but for four entries a short loop over one array is easier to read and leaves no second structure to keep in step.

Take " maior que " with a space on each side. Today Rotulo matches its arm and gives "maior que", while Valor reaches the default and gives " maior que " back. With the table, neither direction finds a pair; Rotulo then finds the trimmed text in _NUMERO and gives "maior que", and Valor returns the original string, spaces included. For " não contém ", Valor gives "nao contem" both before and after. Null still yields an empty string from both methods, and unknown text such as " xyz " keeps its spaces. Comparison stays ordinal and case-sensitive, as in the switches, so "Contem" remains unknown to Rotulo.

The public signatures stay as they are, so callers need no adjustment. A test should pin the round trip, Valor(Rotulo(op)) equal to op, for every operator that Para offers, and also the asymmetry for padded unaccented text, since that is the detail a later simplification would most easily lose. An unaccented operator added to either list is then recognised by Rotulo without further work; an accented one needs a single new pair.

@@ -17,6 +17,18 @@
         /// </summary>
         private static readonly string[] _TEXTO = ["contem", "nao contem", "e igual a", "diferente de"];
         private static readonly string[] _NUMERO = ["e igual a", "maior que", "menor que", "maior ou igual", "menor ou igual"];
+
+        /// <summary>
+        /// Only the operators whose label differs from the stored value; Rotulo and Valor both read
+        /// this table, one in each direction.
+        /// </summary>
+        private static readonly (string Valor, string Rotulo)[] _ACENTUADOS =
+        [
+            ("contem", "contém"),
+            ("nao contem", "não contém"),
+            ("e igual a", "é igual a"),
+            (NAO_EXISTE, "não existe")
+        ];
 
         public static string[] Para(bool numero, string parametro)
         {
@@ -58,20 +70,13 @@
         /// </summary>
         public static string Rotulo(string valor)
         {
-            return (valor ?? "").Trim() switch
-            {
-                "contem" => "contém",
-                "nao contem" => "não contém",
-                "e igual a" => "é igual a",
-                "diferente de" => "diferente de",
-                "maior que" => "maior que",
-                "menor que" => "menor que",
-                "maior ou igual" => "maior ou igual",
-                "menor ou igual" => "menor ou igual",
-                EXISTE => EXISTE,
-                NAO_EXISTE => "não existe",
-                _ => valor ?? ""
-            };
+            string op = (valor ?? "").Trim();
+            foreach (var par in _ACENTUADOS)
+                if (par.Valor == op) return par.Rotulo;
+
+            // Known operators without accents are their own label, but come back trimmed.
+            bool conhecido = _TEXTO.Contains(op) || _NUMERO.Contains(op) || op == EXISTE;
+            return conhecido ? op : valor ?? "";
         }
 
         /// <summary>
@@ -82,14 +87,10 @@
         public static string Valor(object? item)
         {
             string rotulo = item?.ToString() ?? "";
-            return rotulo.Trim() switch
-            {
-                "contém" => "contem",
-                "não contém" => "nao contem",
-                "é igual a" => "e igual a",
-                "não existe" => NAO_EXISTE,
-                _ => rotulo
-            };
+            string texto = rotulo.Trim();
+            foreach (var par in _ACENTUADOS)
+                if (par.Rotulo == texto) return par.Valor;
+            return rotulo;
         }
     }
 }
